The bulk type dialog is laid out at fixed coordinates, yet its texts come from the configured entity names and the current language. When the question needs a second line, it runs into the options below it. A long entity name is cut off at the edge of the option list, and a long translated button caption does not fit its button. The dialog should adapt to its texts when it opens and when the language changes while it is open. With short texts it should look as it does today, and what OK returns must not change.

The dialog has one job, which is to put a question with two answers in front of the user, and every word it shows is decided at run time. The option captions are assigned from Config.EntityName, and the buttons take whatever LanguageService returns. The geometry is decided once, in InitializeComponent, and nothing revisits it after the texts change. That mismatch is the whole problem.

The question is the most fragile part. lblCompaniesContacts uses LabelAutoSizeMode.Vertical, so it keeps its width and grows downwards when the text wraps. It starts at y 16, while rgrpBulkType sits at a fixed y of 38. Only 22 pixels lie between the two tops, which is enough for one line and not for two.

Take a question that wraps so the label becomes 26 pixels tall. Under the present lines it ends at y 42, four pixels below the top of the radio group, so the two controls overlap. A third line would make it plainly unreadable. An anchor on the label does not help, because anchors react to a change of the form's size and the form never changes size.

The options have the same weakness horizontally. The radio group is 301 pixels wide at x 42, and a caption longer than that has nowhere to go. Contact and company names are configurable, so I cannot assume they stay as short as the English defaults. The buttons carry translated text too, and their width is equally fixed.

One way out is to pick bigger numbers in the designer section. That only moves the threshold and leaves a dialog full of empty space for the usual short texts. Another is to rebuild the form around a TableLayoutPanel. It would handle the stacking, but the radio group would still need a measured width, and I would be trusting the panel to agree with the sizing rules of three different DevExpress controls. I prefer a small explicit layout step that treats the designer numbers as minimums.

The first question is when to run it. The constructor is too early, because the form may still be scaled before it appears. OnLoad is the right moment: I call the base method first and then record the designer measures from the live controls. If scaling has been applied by then, the recorded values already include it. Until they are recorded, a flag makes the layout methods return at once, so the language pass during construction stays harmless.

The width comes first, since it decides how the question wraps. FitWidth takes the wider of two needs, the options and the button pair, adds the margin, and never goes below the recorded client width. It also limits growth to the working area of the current screen, so an absurdly long name cannot produce a dialog wider than the display. In that extreme case the caption is still cut, which I accept.

To measure text I use TextRenderer with each control's own font. For the space beside the text I avoid new pixel constants: the button height serves as padding around a button caption, and one row of the radio group leaves room for the round mark. The group is 61 pixels high with two items, so that is 30 pixels by integer division. Both figures follow any scaling because they are read from the controls.

A caption that measures 340 pixels shows the effect. Today it is drawn in a group 301 pixels wide and loses its end. With the new lines the options need 370 pixels, and 42 plus 370 plus the margin of 16 gives a client width of 428 instead of 393, assuming the buttons need less and the screen has the room. The group then becomes 370 pixels wide and the caption fits.

The height follows from the label. StackControls asks how far the bottom of the label, plus half the margin, reaches past the designer top of the options, and moves everything below by that amount. With the 26 pixel label from before, 42 plus 8 is 50, so the shift is 12. The options move to y 50, the buttons from 112 to 124, and the client height goes from 152 to 164. With a single line of 13 pixels the sum is 37, which is under 38, so the shift is zero and the options and buttons keep their designer heights.

I do not want to depend on exactly when the label recalculates its height after a new text or width. Subscribing to its SizeChanged event covers the case where that happens a little later: whenever the height really changes, the stacking runs again. StackControls never touches the label itself, so the event cannot feed back into another resize. Both the event and the explicit call compute from the recorded values rather than from the current positions, so running the step twice gives the same result as running it once.

The anchors on the label and both buttons have to go. With positions now set explicitly, a right or bottom anchor would move the same controls a second time when the client size changes. Without them the controls fall back to the default top left anchor and stay where the layout step puts them. The pair of buttons is centred in the available width, and both buttons share the wider of their two caption needs so they still look like a pair.

Growing in OnLoad has a side effect on position. The base method probably centres a modal dialog over its parent while it still has the designer size, so I centre it once more after arranging. On a language change I leave the position alone, because the user may have moved the window; it grows to the right and downwards, and it shrinks back to its minimum if the next language is shorter. The OK handler keeps parsing the value of the selected item, and SMSEditorModule still reads BulkSMSType from the dialog as before.

A test should pin down three things with the form shown. Short texts must leave the client size at the designer minimum. A question long enough to wrap must leave the top of the radio group below the bottom of the label, with both buttons still inside the client area. A long entity name must widen the group and the form, and switching back to short texts must restore the minimum. Since the drawing is done by the DevExpress controls, the room reserved for the round mark also deserves a look by eye in the skins in use.

@@ -2,6 +2,7 @@
  * Modal dialog that asks whether the bulk add should run by company or by contact. On OK, the
  * value of the selected radio item is parsed into BulkSMSType and stored in a public field for the
  * caller. Captions use the configured entity names and are refreshed when the language changes.
+ * The designer layout is the minimum size; the dialog grows when the captions need more room.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,16 @@
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
+        // Designer measures, captured in OnLoad. The dialog never gets smaller than these.
+        private System.Drawing.Size baseClientSize;
+        private int baseQuestionWidth;
+        private int baseOptionsWidth;
+        private int baseOptionsTop;
+        private int baseButtonWidth;
+        private int baseButtonsTop;
+        private int buttonGap;
+        private bool layoutCaptured;
+
         public FrmBulkType()
         {
             InitializeComponent();
@@ -47,11 +58,117 @@
 
         #endregion
 
+        #region Layout
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            CaptureBaseLayout();
+            ArrangeControls();
+
+            // The dialog may have grown since it was positioned, so center it again.
+            if(Modal)
+            {
+                CenterToParent();
+            }
+        }
+
+        private void CaptureBaseLayout()
+        {
+            baseClientSize = ClientSize;
+            baseQuestionWidth = lblCompaniesContacts.Width;
+            baseOptionsWidth = rgrpBulkType.Width;
+            baseOptionsTop = rgrpBulkType.Top;
+            baseButtonWidth = btnOK.Width;
+            baseButtonsTop = btnOK.Top;
+            buttonGap = btnCancel.Left - btnOK.Right;
+            layoutCaptured = true;
+        }
+
+        private void ArrangeControls()
+        {
+            // The constructor sets the captions before the designer measures are captured.
+            if(!layoutCaptured)
+            {
+                return;
+            }
+
+            // The width decides how the question wraps, so it has to be settled first.
+            FitWidth();
+            StackControls();
+        }
+
+        private void FitWidth()
+        {
+            int margin = lblCompaniesContacts.Left;
+            int optionsWidth = GetOptionsWidth();
+            int buttonWidth = GetButtonWidth();
+            int buttonsWidth = buttonWidth * 2 + buttonGap;
+
+            int neededWidth = Math.Max(rgrpBulkType.Left + optionsWidth, margin + buttonsWidth) + margin;
+            int availableWidth = Screen.FromControl(this).WorkingArea.Width - (Width - ClientSize.Width);
+            int clientWidth = Math.Max(baseClientSize.Width, Math.Min(neededWidth, availableWidth));
+
+            ClientSize = new System.Drawing.Size(clientWidth, ClientSize.Height);
+            lblCompaniesContacts.Width = baseQuestionWidth + clientWidth - baseClientSize.Width;
+            rgrpBulkType.Width = Math.Min(optionsWidth, clientWidth - rgrpBulkType.Left - margin);
+
+            btnOK.Width = buttonWidth;
+            btnCancel.Width = buttonWidth;
+            btnOK.Left = (clientWidth - buttonsWidth) / 2;
+            btnCancel.Left = btnOK.Right + buttonGap;
+        }
+
+        private void StackControls()
+        {
+            if(!layoutCaptured)
+            {
+                return;
+            }
+
+            // Everything below the question moves down by the height it needs beyond the designer
+            // layout.
+            int questionEnd = lblCompaniesContacts.Bottom + lblCompaniesContacts.Top / 2;
+            int shift = Math.Max(0, questionEnd - baseOptionsTop);
+
+            rgrpBulkType.Top = baseOptionsTop + shift;
+            btnOK.Top = baseButtonsTop + shift;
+            btnCancel.Top = baseButtonsTop + shift;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, baseClientSize.Height + shift);
+        }
+
+        private int GetOptionsWidth()
+        {
+            int textWidth = 0;
+            foreach(DevExpress.XtraEditors.Controls.RadioGroupItem item in rgrpBulkType.Properties.Items)
+            {
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(item.Description, rgrpBulkType.Font).Width);
+            }
+
+            // The height of one row leaves room for the round mark and its spacing.
+            int markWidth = rgrpBulkType.Height / rgrpBulkType.Properties.Items.Count;
+            return Math.Max(baseOptionsWidth, textWidth + markWidth);
+        }
+
+        private int GetButtonWidth()
+        {
+            int textWidth = Math.Max(
+                TextRenderer.MeasureText(btnOK.Text, btnOK.Font).Width,
+                TextRenderer.MeasureText(btnCancel.Text, btnCancel.Font).Width);
+
+            // The button height serves as the padding around the caption.
+            return Math.Max(baseButtonWidth, textWidth + btnOK.Height);
+        }
+
+        #endregion
+
         #region Events
 
         private void InitEvents()
         {
             btnOK.Click += BtnOK_Click;
+            lblCompaniesContacts.SizeChanged += LblCompaniesContacts_SizeChanged;
 
             LanguageService.LanguageChanged += LanguageService_LanguageChanged;
         }
@@ -67,6 +184,12 @@
             BulkSMSType = (BulkSMSType)Enum.Parse(typeof(BulkSMSType), strBulkType);
         }
 
+        private void LblCompaniesContacts_SizeChanged(object sender, EventArgs e)
+        {
+            // The label sets its own height when its text wraps.
+            StackControls();
+        }
+
         #endregion
 
         #region Language
@@ -97,6 +220,8 @@
 
             btnOK.Text = LanguageService.GetString("&OK");
             btnCancel.Text = LanguageService.GetString("Cancel");
+
+            ArrangeControls();
         }
 
         #endregion
@@ -131,7 +256,6 @@
             ((System.ComponentModel.ISupportInitialize)rgrpBulkType.Properties).BeginInit();
             SuspendLayout();
 
-            lblCompaniesContacts.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblCompaniesContacts.AutoSizeMode = LabelAutoSizeMode.Vertical;
             lblCompaniesContacts.Location = new System.Drawing.Point(16, 16);
             lblCompaniesContacts.Name = "lblCompaniesContacts";
@@ -140,6 +264,7 @@
             lblCompaniesContacts.Text = "Request to add all the contacts for all companies in the database ?";
 
             rgrpBulkType.EditValue = "Contact";
+            // Highest position; StackControls moves the options down when the question wraps.
             rgrpBulkType.Location = new System.Drawing.Point(42, 38);
             rgrpBulkType.Name = "rgrpBulkType";
             rgrpBulkType.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -152,7 +277,6 @@
             rgrpBulkType.Size = new System.Drawing.Size(301, 61);
             rgrpBulkType.TabIndex = 6;
 
-            btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new System.Drawing.Point(118, 112);
             btnOK.Name = "btnOK";
@@ -160,7 +284,6 @@
             btnOK.TabIndex = 1;
             btnOK.Text = "&OK";
 
-            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new System.Drawing.Point(199, 112);
             btnCancel.Name = "btnCancel";
@@ -170,6 +293,7 @@
 
             AutoScaleMode = AutoScaleMode.Font;
             AutoScaleBaseSize = new System.Drawing.Size(5, 14);
+            // Smallest size; ArrangeControls enlarges the dialog when the captions need it.
             ClientSize = new System.Drawing.Size(393, 152);
             Controls.Add(rgrpBulkType);
             Controls.Add(btnCancel);
